The sticker bonus calculation for heroes is harder to read and change than it should be. The set of abilities that scale with the hero's own stat (HP, attack, defence) is spelled out twice, once to pick the base stat and once to decide the percent rule. These two lists have to be kept in agreement by hand. The worn-sticker test and the summing loop are also repeated for the active and passive ability sets. Please restructure it so each of these facts is stated once. The bonus every caller gets, including critical damage in the item list, must stay exactly the same.

GetAddValueFromHeroItem works out what a hero's worn stickers add to one stat. It starts with a switch that copies hero.Hp, hero.Attack or hero.Defense into stat for the three abilities that can scale by percent, leaving 0 for any other. The very next line builds byPercent from the same three enum values with a chain of equality tests. If someone adds a fourth percent-scaled stat, they have to touch both places. If they miss one, they get either a percent of 0 or a percent value added as a flat number. Both fail quietly.

The loop over the inventory has the same kind of repetition. It skips items whose ItemAccountID matches none of EquipItem0, EquipItem1 or EquipItem2, written as three inequalities joined by &&. Then it runs two foreach loops that differ only in whether they walk AbilitySets or PassiveAbilitySets. Both loops call AbilityValue with the same four arguments.

My plan is to let a single switch answer both questions. A private helper, GetPercentBase, returns true and hands back the hero's stat through an out parameter for HP, Attack and Defence. For every other ability it sets the stat to 0 and returns false. The caller then assigns byPercent from its result, so the stat and the percent rule can no longer disagree. The worn test becomes IsEquipped, written positively as three == comparisons joined by ||. That is the De Morgan form of the present condition, so the same items pass. ItemAccountID and the EquipItem fields are probably plain ids, where == and != are exact opposites.

For the two loops, I want one helper that walks a set. The obvious shape would sum a set from zero and add the result to value. I don't want that, because it groups the float additions differently. (v + a1) + a2 is not always bit-for-bit v + (a1 + a2), and the task is to keep results identical. So AddAbilities takes the running total, adds each ability's value onto it in list order, and returns it. The caller does value = AddAbilities(value, ...) for the active set and then the passive set. That is the same sequence of additions as today. The parameter is IEnumerable<ItemAbilityData.AbilityInfo>, so it accepts both sets whether they are lists or arrays. Elsewhere in the program the passive set is indexed with [i], so it is probably a list, and it converts implicitly. System.Collections.Generic is already imported.

I considered folding the stat lookup into AbilityValue itself, but that would redo the switch for every ability of every item. It would also spread the hero into a function that today only needs a number. Keeping AbilityValue untouched also keeps its rules exactly as they are: a mismatched StatCategory gives 0; a non-percent ability or a Plus type gives AddValue; PercentInc gives stat * AddValue / 100; anything else gives 0.

An example: ability Attack with hero.Attack = 200, and one worn sticker whose active set holds Attack PercentInc 10 and whose passive set holds Attack Plus 5. Today, stat is 200 and byPercent is true, so the result is 0 + 20 + 5 = 25. After the change, GetPercentBase returns true with 200, and AddAbilities adds 20 and then 5 onto 0, again 25. A second example: ability CriDamage, as the item list asks for it, with a passive CriDamage PercentInc 15. Today, stat is 0 and byPercent is false, so AddValue 15 is added as is. GetPercentBase returns false with 0, so the result is also 15.

Edge cases stay as they are. An empty inventory or a hero with no worn stickers gives 0. An item whose id matches more than one EquipItem field is still counted once, because the test is a single condition per item. The out parameter is definitely assigned on every path, since each case returns right after assigning and the fall-out path sets 0. The public signature and its doc comment do not change, and the comment still describes what happens.

A test should check HP, Attack and Defence with both Plus and PercentInc sets, and one non-percent ability such as CriDamage with a PercentInc entry. That second case shows the value is added raw. It should also include a sticker that is not worn, to show it is ignored. Finally, it should have stickers with both active and passive entries for the same stat, to show both sets still count.

@@ -235,6 +235,19 @@
 		return LangData.Get("ItemAbility_" + ability.ToString());
 	}
 
+	// The hero's own stat that percent abilities scale (HP, attack, defence); false with 0 otherwise.
+	static bool GetPercentBase(UserManager.HeroInfo hero, EUtil.ItemAbility ability, out float stat)
+	{
+		switch (ability)
+		{
+		case EUtil.ItemAbility.HP: stat = hero.Hp; return true;
+		case EUtil.ItemAbility.Attack: stat = hero.Attack; return true;
+		case EUtil.ItemAbility.Defence: stat = hero.Defense; return true;
+		}
+		stat = 0f;
+		return false;
+	}
+
 	/// <summary>
 	/// What the stickers the hero wears (EquipItem0..2, looked up in inventory) add to one stat.
 	/// HP, attack and defence abilities add a number or a percent of the hero's own stat; the
@@ -242,24 +255,16 @@
 	/// </summary>
 	public static float GetAddValueFromHeroItem(UserManager.HeroInfo hero, EUtil.ItemAbility ability, List<Item> inventory)
 	{
-		float stat = 0f;
-		switch (ability)
-		{
-		case EUtil.ItemAbility.HP: stat = hero.Hp; break;
-		case EUtil.ItemAbility.Attack: stat = hero.Attack; break;
-		case EUtil.ItemAbility.Defence: stat = hero.Defense; break;
-		}
-		bool byPercent = ability == EUtil.ItemAbility.HP || ability == EUtil.ItemAbility.Attack || ability == EUtil.ItemAbility.Defence;
+		float stat;
+		bool byPercent = GetPercentBase(hero, ability, out stat);
 
 		float value = 0f;
 		foreach (Item item in inventory)
 		{
-			if (item.ItemAccountID != hero.EquipItem0 && item.ItemAccountID != hero.EquipItem1 && item.ItemAccountID != hero.EquipItem2)
+			if (!IsEquipped(hero, item))
 				continue;
-			foreach (ItemAbilityData.AbilityInfo a in item.AbilitySets)
-				value += AbilityValue(a, ability, stat, byPercent);
-			foreach (ItemAbilityData.AbilityInfo a in item.PassiveAbilitySets)
-				value += AbilityValue(a, ability, stat, byPercent);
+			value = AddAbilities(value, item.AbilitySets, ability, stat, byPercent);
+			value = AddAbilities(value, item.PassiveAbilitySets, ability, stat, byPercent);
 		}
 		return value;
 	}
@@ -275,6 +280,20 @@
 		return 0f;
 	}
 
+	// Whether the item is one of the hero's worn stickers (EquipItem0..2).
+	static bool IsEquipped(UserManager.HeroInfo hero, Item item)
+	{
+		return item.ItemAccountID == hero.EquipItem0 || item.ItemAccountID == hero.EquipItem1 || item.ItemAccountID == hero.EquipItem2;
+	}
+
+	// Adds onto total, in list order, what each ability of one set gives to the stat.
+	static float AddAbilities(float total, IEnumerable<ItemAbilityData.AbilityInfo> abilities, EUtil.ItemAbility ability, float stat, bool byPercent)
+	{
+		foreach (ItemAbilityData.AbilityInfo a in abilities)
+			total += AbilityValue(a, ability, stat, byPercent);
+		return total;
+	}
+
 	/// <summary>
 	/// Whether a screen point falls on the part of the screen the UI camera draws.
 	/// </summary>
